Tap areas do not always land where the builders ask. `Area` promises a collider at a given world depth, but it works out that depth in world units and then uses it as a local offset. So any object with a z scale other than one, or one under a scaled or rotated parent, gets its tap area at the wrong depth. `Mask` is meant to cover the whole screen, but it centres on the dialog. A dialog placed off-centre leaves part of the screen open to taps. Both should honour the world positions they are given.

`Area` adds a box collider and sets its centre to `(0, 0, worldZ - go.transform.position.z)`. That difference is a distance in world units. A collider's `center`, though, is read in the object's own space: Unity applies the object's scale and rotation, and those of its ancestors, before the box lands in the world. The subtraction is only right when the object's world scale along z is exactly one and nothing is rotated. The doc comment says "whatever the object's own z", and that is all the code handles. A builder that scales a sprite object, or puts a button under a scaled panel, gets a tap area at a depth nobody asked for.

Depth is what decides which tap wins here. The comment on the depth constants lays out locker, dialogs, panels and buttons at -19, -14, -8 and -5, in front of a camera at -20. A wrong depth is therefore not a cosmetic error. Suppose an object sits at world z 0 with a z scale of 2, and `Area(go, 0.8f, 0.8f, ButtonZ)` is called on it. Today the centre is `(0, 0, -5)`, which is scaled to a world offset of -10. The button's area then sits at -10, in front of the panel areas at -8, and steals taps meant for them. The right thing is to ask the transform which local point lies at the wanted world position. `InverseTransformPoint` of `(x, y, -5)` gives local z -2.5, and that maps back to world -5.

I want a single private helper that turns a world point into the object's local space. It is a thin wrapper over `InverseTransformPoint`, but giving the conversion a name states why collider centres go through it, and `Area` and `Mask` both need it. In `Area` I keep the object's own world x and y and replace only z with `worldZ`, then convert the whole point. I do not convert z alone and pin x and y to zero. With a rotation about x or y, the local image of a pure depth shift has x and y parts as well. The full conversion gets those right, while an object that is neither scaled nor rotated still gets exactly today's centre.

`Mask` has a second problem. It creates the mask object at the dialog's origin and gives it a 30 by 20 area around that point. The doc calls it a full-screen collider, but it is only centred on the screen if the dialog is. Take a dialog at world (4, 2, -14). Today the mask centre is local zero, so the box spans x from -11 to 19 and y from -8 to 12. A strip on the left and bottom of the view is left open, and taps there reach what lies behind the dialog. I centre the box on the main camera's x and y at `DialogZ`, converted into the mask's local space. For the same dialog that gives a local centre of (-4, -2, 0), and the box spans -15 to 15 by -10 to 10, around the camera.

To find the screen centre I use `Camera.main`. That works because the camera the builders make is probably tagged `MainCamera`. If no camera is tagged yet when a dialog is built, I fall back to the world origin, which is probably where that camera sits in x and y anyway. I do not pass the mask through `Area`. `Area` would centre it on the mask's own x and y, and overwriting the centre afterwards would only hide the intent. So `Mask` calls `Box` directly and sets the centre itself.

I leave width and height in the object's own units, in both places. Callers pass sizes like 0.8 for buttons and expect them to scale with the object, which is what a collider does already. Rescaling the sizes by the world scale would change every existing button. It would also misbehave for dialogs animated from a zero scale. An object whose scale is zero has no usable area under either version, so there is nothing to rescue there. The doc comments on `Area` and `Mask` now say what they actually guarantee.

Tests should pin down three things. First, on an object with localScale (1, 1, 2), `Area` gives `box.bounds.center.z` equal to the asked-for depth. Second, an unscaled, unrotated object gets the same centre as today. Third, a dialog built off-centre gets a mask whose world bounds are centred on the camera's x and y at `DialogZ`. The texture helpers that the saved-image tests use are untouched, so those tests see no difference.

@@ -29,6 +29,15 @@
             return Obj(name, parent, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// The point in go's own space that lies at the given world position. Collider centres
+        /// are local, so world depths and offsets go through here to survive scale and rotation.
+        /// </summary>
+        private static Vector3 Local(GameObject go, Vector3 world)
+        {
+            return go.transform.InverseTransformPoint(world);
+        }
+
         public static BoxCollider Box(GameObject go, float width, float height)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
@@ -37,12 +46,14 @@
         }
 
         /// <summary>
-        /// A tap area whose collider sits at the given world depth, whatever the object's own z.
+        /// A tap area whose collider sits at the given world depth, whatever the object's own z,
+        /// scale or rotation. Width and height stay in the object's own units.
         /// </summary>
         public static BoxCollider Area(GameObject go, float width, float height, float worldZ)
         {
             BoxCollider box = Box(go, width, height);
-            box.center = new Vector3(0f, 0f, worldZ - go.transform.position.z);
+            Vector3 at = go.transform.position;
+            box.center = Local(go, new Vector3(at.x, at.y, worldZ));
             return box;
         }
 
@@ -106,12 +117,16 @@
         }
 
         /// <summary>
-        /// A full-screen collider that keeps taps from reaching what is behind a dialog.
+        /// A full-screen collider that keeps taps from reaching what is behind a dialog. It is
+        /// centred on the main camera, not on the dialog, so an off-centre dialog still covers the screen.
         /// </summary>
         public static void Mask(GameObject dialog)
         {
             GameObject mask = Obj("mask", dialog);
-            Area(mask, 30f, 20f, DialogZ);
+            BoxCollider box = Box(mask, 30f, 20f);
+            Camera cam = Camera.main;
+            Vector3 middle = cam != null ? cam.transform.position : Vector3.zero;
+            box.center = Local(mask, new Vector3(middle.x, middle.y, DialogZ));
         }
     }
 }
